Let the preferred base station id be entered the way people commonly write hexadecimal. The property keeps typed text exactly as entered, so lower-case letters, surrounding spaces or a leading 0x reach validation and writing untouched, although the rules expect plain upper-case digits. Entries such as "ab" or " 0xA3 " should be accepted as AB and A3, and the field should then show that plain form.

The setter of PreferredBaseStationId stores whatever it is given in _preferredId and raises its two notifications. Whatever the user types or pastes is therefore what the validation rules look at. The comment on those rules says that the text is required, that it must match [0-9A-F], and that it must lie between 1 and 255 when read as hex. The pattern names only upper-case letters, so an id that is correct in value can still fail because of how it is spelled.

Take "ab". Today the property holds "ab", which contains no character from [0-9A-F], so the rule probably rejects it unless the matching ignores case, although the value is 171 and inside the range. With the new lines the property holds "AB", which fits the pattern. Take " 0xA3 " next. Today the spaces and the prefix are stored as they are, and .NET hex parsing does not accept a 0x prefix, so a later parse of that text would fail. With the new lines the property holds "A3", which is 163.

I want to do this in the setter and not by loosening the pattern. A pattern that also allowed lower case would still leave 0x to be handled wherever the text is parsed, and the field would show one id in several spellings. With one conversion on the way in, the rules, the stored text and the displayed text all agree. The existing change notification already follows the assignment, so a bound text box can pick up the plain form without anything extra. The visible consequence is that reading the property back can return something other than what was assigned, and that is the point of the change.

The prefix needs some care, because the setter may run on every keystroke. If "0x" were removed as soon as it appeared, the box would empty itself while the user is still typing. So I strip it only when something follows: "0x" alone becomes "0X", and the next digit turns "0XA" into "A". Null stays null and blank text becomes an empty string, so the required rule still has a missing value to report. I do not pad, cut or otherwise repair the text: "5" stays "5", "1A3" stays "1A3" for the range rule to judge, and "G1" stays "G1". Upper-casing uses the invariant culture, so the result does not depend on the user's regional settings.

Tests should pin down that "ab" reads back as "AB", that " 0xA3 " and "0XA3" both read back as "A3", and that "0x" alone reads back as "0X". They should also check that null is kept and that already plain values such as "05" and "A3" come back unchanged. One more case worth having is an out-of-range entry such as "0x1A3", which must come back as "1A3" and not be shortened into a valid id.

@@ -83,7 +83,7 @@
 
             set
             {
-                _preferredId = value;
+                _preferredId = NormalizeId(value);
                 this.NotifyOfPropertyChange(() => this.PreferredBaseStationId);
                 this.NotifyOfPropertyChange(() => this.CanWrite);
             }
@@ -135,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional marker in front of a hexadecimal number, in upper case because NormalizeId
+        /// compares it with text that is already converted.
+        /// </summary>
+        private const string HexPrefix = "0X";
+
+        /// <summary>
+        /// Brings an entered id into the plain upper-case form that the validation rules expect.
+        /// For example, "ab" becomes "AB" and " 0xA3 " becomes "A3". Other text is left for the
+        /// rules to judge.
+        /// </summary>
+        private static string NormalizeId(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string id = text.Trim().ToUpperInvariant();
+
+            // A prefix with nothing behind it stays, so the text does not vanish while the user is
+            // still typing.
+            if (id.Length > HexPrefix.Length && id.StartsWith(HexPrefix, false, CultureInfo.InvariantCulture))
+            {
+                id = id.Substring(HexPrefix.Length).TrimStart();
+            }
+
+            return id;
+        }
+
         private void InitializeValidation()
         {
             // Chains three rules on PreferredBaseStationId: it is required, it must match the
